The enhanced security wrapper lets an application start a 21 CFR session but gives it no way to end one. Callers cannot log the signed-in user off or ask whether anyone is signed in. When a credential logon replaces an existing user, that user is logged off silently, so the audit trail shows an "activated" entry with no matching end. A controlled way to end a session is wanted. It should record an audit entry for the departing user, clear the cached identity and return to workstation context. Disabled security must stay a harmless no-op.

The class builds a session in a fixed order. A logon method runs InitServer, handles registration, and then calls SetToApplicationContextAndInitializeAuditor. That method switches to application context, calls InitAuditor for the application and instrument, and writes a "{0} activated" audit event under the "Logon" category. After that, LogAuditEvent writes entries under the identity cached in UserName and DomainName. It refills those from the server when UserName is empty and a user is logged in. The public surface ends there. No public method ends a session, and no public method reports whether a user is logged in.

The only logoffs happen inside the private logon helpers. In LogonUserWithCredential, once Windows accepts the credentials, the code checks GetCurrentUserID() != 0 and calls Logoff(false) on the server. It then clears UserName and DomainName and logs the new user on. The departing user leaves no trace in the audit trail. For a 21 CFR audit log, a session that has an "activated" record but no end is a real gap. The group-membership failure paths also call Logoff(false), but they act on a user who was never admitted, so no session is ending there.

I want a public LogoffUser and a read-only IsUserLoggedIn property. I also want a private helper that does the actual audited logoff, and the credential path should reuse it when it replaces a previous user. That way both ways a session can end produce the same record: an audit entry in the "Logoff" category with the text "{0} deactivated". This mirrors the existing "{0} activated" and "Logon" pair.

The helper has to know which application the session belongs to. Passing the current applicationName is not right in LogonUserWithCredential. At that point the name is the one for the incoming logon, and LogonWithCredentials has already overwritten m_ApplicationName with it before it calls the helper. So I keep a new private field, m_auditedApplicationName. It is set right after InitAuditor succeeds in SetToApplicationContextAndInitializeAuditor. The field does two jobs. A non-empty value means the auditor is ready, so LogAuditEvent can write. It also gives the application name to use in the deactivation text. If the auditor was never initialized, the helper skips the audit entry and just logs off. This avoids calling AuditWrite on an auditor that was never set up.

The order inside the helper matters. The audit entry has to be written before the server logoff and before the cached identity is cleared. Then DomainName and UserName still name the departing user, and if UserName is empty, LogAuditEvent can still look the user up because IsUserLoggedIn is still true. After that, a finally block clears m_auditedApplicationName, UserName and DomainName. Because of the finally, a failing Logoff call does not leave a stale session name behind that would produce a second "deactivated" entry later. The exception still goes up to the caller.

LogoffUser does nothing and returns true when the controller is null or security is disabled. This follows the pattern of LogonWithUIIfRequired and LogonWithCredentials, which report success when there is nothing to enforce. When security is enabled, it asks the server IsUserLoggedIn(). If nobody is logged in, it returns true and does not touch the context. Otherwise it runs the helper and then SetWorkstationContext, so the process goes back to the context it uses outside a session. The two catch handlers show the message and return false, the same way SetToApplicationContextAndInitializeAuditor and LogonWithUIIfRequired report errors to the user.

One behaviour carries over from LogAuditEvent and should be stated plainly. A COMException inside AuditWrite is handled there by a message box and Environment.Exit(5). A COM failure while writing the deactivation entry therefore ends the process, just as it does for the activation entry today. I do not change this. Exiting when the audit trail cannot be written is a policy of that method and not something to work around here.

IsUserLoggedIn returns false when security is disabled. When security is enabled, it forwards to the server's IsUserLoggedIn(). I catch COMException in the getter, trace it and report false. Callers will probably poll it from UI code, and a property that throws would be awkward there. I do not catch other exceptions. Anything that is not a COM error is unexpected, and hiding it in a property would make it hard to find.

In LogonUserWithCredential, the Logoff(false) for a previous user becomes a call to the helper, and the comment there says an audit entry is now written. The lines right after it that set UserName and DomainName to empty stay. They still matter when GetCurrentUserID() is 0, where the helper is not called. When the helper did run, clearing again does no harm. I leave the group-failure Logoff(false) calls alone on purpose. Sending them through the helper would write "deactivated" for a user who was just refused, and by then the cached identity has already been cleared for the new attempt. LogAuditEvent would then look up the refused user's name from the server and attach it to the previous session's application name, which would be a false record.

Here is an example with security enabled. A session for "Janus" was audited, with DomainName "LAB" and UserName "operator" cached. LogonWithCredentials("Janus", "tech", ...) passes Windows validation. Today the server logs operator off silently, and the next entry in the audit file is "Janus activated" under LAB\tech. With the new code, the audit file first gets "Janus deactivated" in the "Logoff" category under LAB\operator, and then "Janus activated" under LAB\tech. Calling LogoffUser() after that writes "Janus deactivated" under LAB\tech, logs tech off, leaves UserName and DomainName empty and returns to workstation context. A second LogoffUser() finds no user logged in and returns true without writing anything.

With security disabled, which the existing tests exercise through EnhancedSecurity.Instance, LogoffUser() returns true without touching the controller, and IsUserLoggedIn is false. LogonWithCredentials still returns true with an empty message, because its guard skips the whole credential path where the new helper call lives. LogonWithUIIfRequired and EnumerateDomains are untouched, so those tests keep their results.

Some comments need updating. The summary at the top of the file only describes logon. It should also say that a session can be ended with an audited logoff. The doc comment on DomainName and UserName says each logon attempt clears them, and that is no longer the only thing that clears them. I update both so they stay true.

A test should pin down three things. With security disabled, LogoffUser() returns true and IsUserLoggedIn is false. Calling LogoffUser twice in a row is safe. When the COM controller is available, a credential logon that replaces a user writes the "deactivated" entry before the new "activated" one, under the departing user's domain and name.

@@ -5,7 +5,9 @@
  * auto-logoff settings are read from an INI file. Almost every public method does nothing unless
  * that enabled flag is set. A logon runs InitServer, then a register or unregister step, then sets
  * the application context and initializes the auditor, which writes a logon audit entry. UserName
- * and DomainName cache the signed-in identity for audit records.
+ * and DomainName cache the signed-in identity for audit records. A session ends with an audited
+ * logoff, either through LogoffUser or when a credential logon replaces the user already signed in;
+ * the logoff writes a deactivation audit entry for the departing user before clearing that identity.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
         /// goes in as a separate argument.
         /// </summary>
         private string m_eventCategoryName = "JANUS_INFO";
+
+        /// <summary>
+        /// Application whose auditor was initialized for the current session; empty when no
+        /// session has been audited. Used as the name in the deactivation audit entry and cleared
+        /// by every logoff.
+        /// </summary>
+        private string m_auditedApplicationName = String.Empty;
 
         /// <summary>
         /// Group names indexed by SecurityUserType values 0 to 2, so this order must match the
@@ -452,6 +461,8 @@
                     // The auditor must be initialized before LogAuditEvent can write the
                     // activation entry that follows.
                     this.m_esController.GetPESAuditor().InitAuditor(applicationName, instrumentId21CFR);
+                    // Remember the audited session so a later logoff can record its end.
+                    m_auditedApplicationName = applicationName;
 
                     // Log a message to the audit log after log-in.
                     string message = string.Format("{0} activated", applicationName);
@@ -595,6 +606,64 @@
         }
 
         /// <summary>
+        /// Indicates whether a user is currently logged on to the enhanced security server; always
+        /// false when enhanced security is disabled or the server reports a COM error.
+        /// </summary>
+        public bool IsUserLoggedIn
+        {
+            get
+            {
+                bool loggedIn = false;
+                if (m_enhancedSecurityEnabled)
+                {
+                    try
+                    {
+                        loggedIn = m_esController.GetPESServer().IsUserLoggedIn();
+                    }
+                    catch (System.Runtime.InteropServices.COMException ce)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ce.Message);
+                    }
+                }
+                return loggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current enhanced security session: writes a deactivation audit entry for the
+        /// audited application, logs the user off the server, clears the cached identity and
+        /// returns to workstation context. Returns true without doing anything when the controller
+        /// is missing, security is disabled or nobody is logged on; errors are shown to the user
+        /// and reported as false.
+        /// </summary>
+        public bool LogoffUser()
+        {
+            bool ret = true;
+            if (m_esController != null && m_enhancedSecurityEnabled)
+            {
+                try
+                {
+                    if (m_esController.GetPESServer().IsUserLoggedIn())
+                    {
+                        LogoffCurrentUser();
+                        SetWorkstationContext();
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException ce)
+                {
+                    MessageBox.Show(ce.Message);
+                    ret = false;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Auto log-off settings
         /// </summary>
         public bool EnableAutoLogoff
@@ -714,10 +783,11 @@
                 // when they pass; on failure the Windows error text follows the generic message.
                 if (WindowsUserLogonValidator.ValidateUser(userName, password, domainName, out error))
                 {
-                    // Any user already logged on to the server is logged off before the new logon.
+                    // Any user already logged on to the server is logged off before the new logon,
+                    // with a deactivation audit entry when that session's auditor was initialized.
                     if (m_esController.GetPESServer().GetCurrentUserID() != 0)
                     {
-                        m_esController.GetPESServer().Logoff(false);
+                        LogoffCurrentUser();
                     }
                     strErrMsg = ESLoginFailed;
                     // The cached name is the previous user's; the next audit event reads the new one.
@@ -783,6 +853,31 @@
 
 
         /// <summary>
+        /// Logs the current user off the server. When an auditor was initialized for the session,
+        /// an "application deactivated" entry in the Logoff category is written first, while the
+        /// cached identity still names the departing user. The session name and the cached
+        /// identity are cleared afterwards even if the logoff throws.
+        /// </summary>
+        private void LogoffCurrentUser()
+        {
+            try
+            {
+                if (m_auditedApplicationName != String.Empty)
+                {
+                    string message = string.Format("{0} deactivated", m_auditedApplicationName);
+                    LogAuditEvent(message, "Logoff");
+                }
+                m_esController.GetPESServer().Logoff(false);
+            }
+            finally
+            {
+                m_auditedApplicationName = String.Empty;
+                UserName = string.Empty;
+                DomainName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Check that the current enhanced security user is in a valid PE user group.
         /// </summary>
         /// <returns>True if the user is in a valid group.</returns>
@@ -835,8 +930,8 @@
 
         #region data
         /// <summary>
-        /// Cached identity written into audit records; each logon attempt clears it, and
-        /// LogAuditEvent refills it when a user is logged in.
+        /// Cached identity written into audit records; each logon attempt and each logoff clears
+        /// it, and LogAuditEvent refills it when a user is logged in.
         /// </summary>
         public string DomainName { get; set; }
 
